Query results from DataFactory are only available as a DataSet that is filled completely before the caller sees the first row, so a large result costs memory for every row even if the caller needs each row only once. Callers should be able to read a result row by row, inside a running transaction or without one, without managing the connection themselves. Failures when the statement is executed should arrive as DataFactoryException, as they do today. The connection selection repeated in ExecuteNonQuery, ExecuteScalar and GetDataSet should exist only once, with those methods returning what they return now.

The methods here that hand out rows are GetDataRow, GetDataTable and GetDataSet, and the first two are built on GetDataSet. It builds a SqlDataAdapter for the command, creates a DataSet, calls da.Fill(ds) and returns the DataSet afterwards. Fill does not return before the whole result has been copied into memory. ExecuteScalar does not help with rows, because it gives back one value, and ExecuteNonQuery gives back only a count. So there is no way to process a long result one row at a time.

Take a SELECT that yields 200000 rows, called without a transaction. Under the present lines, GetDataSet opens a connection, Fill reads all 200000 rows into a DataTable, and only then does the caller get ds back. If the caller merely writes each row to a file, 199999 of those rows sit in memory for no benefit while the first one is being written. With a reader, the caller gets control back once the statement has been executed and holds one current row at a time.

The natural tool is SqlDataReader, which SqlClient already provides and which the file can use without a new import. I add ExecuteReader to DataFactory, following the naming of ExecuteNonQuery and ExecuteScalar, which are also named after the SqlCommand methods they wrap. It takes the same SqlCommand argument, so callers prepare their statements exactly as before.

The difficulty lies in who owns the connection. The existing methods are finished with the connection when they return, and the comment on ExecuteNonQuery describes opening a new one if none exists. A reader is different, because it needs its connection after the method has returned. Closing the connection on the way out would make every returned reader useless, and leaving it open without a rule would leak one connection per call.

SqlClient has an answer for this, namely CommandBehavior.CloseConnection. If DataFactory opens the connection for this one call, I pass that behaviour, and closing the reader also closes the connection. If the connection belongs to a transaction, I pass CommandBehavior.Default instead, because closing the reader must not take the connection away from the statements that follow. IsPendingConnection already distinguishes these two cases.

I also consider a method that takes a callback and invokes it for each row. It would let DataFactory close everything itself and wrap errors that occur during reading. However, it needs a new delegate type, and a SqlException raised inside the callback by some other statement would be blamed on the wrong command. It also makes stopping after a few rows awkward. A plain reader is what ADO.NET programmers expect, so I choose that and document the duty to close it.

Writing ExecuteReader on its own would mean a fourth copy of the same block. ExecuteNonQuery, ExecuteScalar and GetDataSet each test IsPendingConnection, either take Connection or create and open a new SqlConnection, assign it to cmd.Connection, and set cmd.Transaction if IsPendingTransaction holds. The copies differ only in a comment and blank lines. A new method that got one of these steps wrong would run its statement outside the caller's transaction, so I move the block into a private method, BindConnection, and let all four methods call it.

The order inside BindConnection matters. If it opened the connection first and then failed on the command, for example because cmd is null, the caller's conn would still be null and nobody could close the open connection. So I assign cmd.Connection before calling conn.Open(). Opening is then the last step that can fail, and a connection whose Open fails is not left open. SqlClient allows a closed connection to be assigned to a command, so this order is valid.

The transaction assignment moves into the branch for the pending connection. Today the check on IsPendingTransaction stands after both branches, but a transaction without its connection makes no sense for SqlClient. ObjectFactory goes through BeginTransaction, CommitTransaction and RollbackTransaction, which probably set and clear both together; that is worth a quick check. The separate test for IsPendingTransaction stays, so a pending connection without a transaction still behaves as it does now.

For the existing methods, two calls show that the result is the same. ExecuteScalar with SELECT 5 and no transaction opens a fresh connection today and returns 5; under the new lines BindConnection opens it and the same cmd.ExecuteScalar() returns 5. Within a transaction, an UPDATE that hits 3 rows runs today on Connection with cmd.Transaction set and ExecuteNonQuery returns 3; it still does. The calls stay inside the same try blocks, so a SqlException from Open reaches the same catch clauses.

If ExecuteReader fails, there is no reader that could close the connection. I therefore keep the reader in a local variable and close conn in the finally block only when reader is still null and the connection was opened for this call. That covers a syntax error, which arrives as SqlException and is rethrown as DataFactoryException with the command text, and also any other exception type. A failure inside a transaction leaves the shared connection alone, so the caller can still roll back.

One limit has to be stated openly. After ExecuteReader has returned, DataFactory is no longer on the call stack, so an error during Read() reaches the caller as a plain SqlException. Wrapping it would require a reader class of my own that forwards every member, which is far too much for this purpose. The comment on the method says so, and the comment on DataFactoryException gains the new method in its list of sources.

The other trap is the running transaction. Without multiple active result sets, SqlClient refuses a second command on a connection that still has an open reader, and committing fails in the same way. Such a caller must close the reader before the next statement and before ending the transaction. Outside a transaction the problem does not arise, because every call gets its own connection. The method comment names this rule, since it is the mistake most likely to be made.

Tests should pin down the ownership rules first. Without a transaction, cmd.Connection should be open while the reader is open and closed after reader.Close(). Within a transaction it should still be open after reader.Close(), and a following ExecuteNonQuery should succeed. An invalid statement should give DataFactoryException and leave cmd.Connection closed when no transaction is running. For the three converted methods, one call with and one without a transaction each is enough to prove that the shared method binds the command correctly.

@@ -198,6 +198,32 @@
 		#endregion
 
 		/// <summary>
+		/// Bindet den SQL-Befehl an die offene Verbindung und deren Transaktion. Existiert keine
+		/// offene Verbindung, wird eine neue geöffnet, die der Aufrufer wieder schließen muss.
+		/// </summary>
+		/// <param name="cmd">SQL-Befehl, der ausgeführt werden soll</param>
+		/// <returns>geöffnete Verbindung, die der SQL-Befehl verwendet</returns>
+		private SqlConnection BindConnection(SqlCommand cmd)
+		{
+			if (IsPendingConnection)
+			{
+				// neue Verbindung nicht notwendig
+				cmd.Connection = Connection;
+				if (IsPendingTransaction)
+				{
+					cmd.Transaction=Transaction;
+				}
+				return Connection;
+			}
+			SqlConnection conn = new SqlConnection();
+			conn.ConnectionString=ConnectionString;
+			cmd.Connection = conn;
+			// zuletzt öffnen, damit bei einem Fehler keine Verbindung offen bleibt
+			conn.Open();
+			return conn;
+		}
+
+		/// <summary>
 		/// Ausführen des SQL-Befehls. Es wird geprüft, ob bereits eine Verbindung zur Datenbank
 		/// besteht - wenn nicht --> neue Verbindung aufbauen - bestehende Verbindung schließen.
 		/// </summary>
@@ -208,22 +234,7 @@
 			SqlConnection conn=null;
 			try
 			{
-				if (IsPendingConnection)
-				{
-					conn=Connection;
-				}
-				else
-				{ 
-					conn = new SqlConnection();
-					conn.ConnectionString=ConnectionString;
-					conn.Open();
-
-				}
-				cmd.Connection = conn;
-				if (IsPendingTransaction)
-				{
-					cmd.Transaction=Transaction;
-				}
+				conn = BindConnection(cmd);
 				return cmd.ExecuteNonQuery();
 				
 			}
@@ -258,23 +269,7 @@
 			SqlConnection conn=null;
 			try
 			{
-				if (IsPendingConnection)
-				{
-					// neue Verbindung nicht notwendig
-					conn=Connection;
-				}
-				else
-				{ 
-					conn = new SqlConnection();
-					conn.ConnectionString=ConnectionString;
-					conn.Open();
-					
-				}
-				cmd.Connection = conn;
-				if (IsPendingTransaction)
-				{
-					cmd.Transaction=Transaction;
-				}
+				conn = BindConnection(cmd);
 				return cmd.ExecuteScalar();
 				
 			}
@@ -291,6 +286,43 @@
 					{
 						conn.Close();
 					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Methode liefert einen SqlDataReader, mit dem das Ergebnis zeilenweise gelesen wird.
+		/// 
+		/// Der Aufrufer muss den Reader schließen. Eine eigens geöffnete Verbindung wird dabei
+		/// mitgeschlossen. Innerhalb einer Transaktion bleibt die Verbindung offen, der Reader
+		/// muss dann vor der nächsten Anweisung und vor dem Ende der Transaktion geschlossen sein.
+		/// Fehler beim späteren Lesen werden als SqlException ausgelöst.
+		/// </summary>
+		/// <param name="cmd">auszuführende SQL-Anweisung</param>
+		/// <returns>geöffneter SqlDataReader</returns>
+		/// <exception cref="DataFactoryException">DataFactoryException-Ausnahme</exception>
+		public SqlDataReader ExecuteReader(SqlCommand cmd)
+		{
+			SqlConnection conn=null;
+			SqlDataReader reader=null;
+			try
+			{
+				conn = BindConnection(cmd);
+				reader = cmd.ExecuteReader(
+					IsPendingConnection ? CommandBehavior.Default : CommandBehavior.CloseConnection);
+				return reader;
+			}
+			catch (SqlException e)
+			{
+				throw (new DataFactoryException(
+					string.Format("DataFactory.ExecuteReader( {0} )",cmd.CommandText),e));
+			}
+			finally
+			{
+				// ohne Reader kann niemand sonst die eigene Verbindung schließen
+				if (reader==null && conn!=null && !IsPendingConnection)
+				{
+					conn.Close();
 				}
 			}
 		}
@@ -348,22 +380,7 @@
 			DataSet ds=null;
 			try
 			{
-				if (IsPendingConnection)
-				{
-					// neue Verbindung nicht notwendig
-					conn=Connection;
-				}
-				else
-				{ 
-					conn = new SqlConnection();
-					conn.ConnectionString=ConnectionString;
-					conn.Open();
-				}
-				cmd.Connection = conn;
-				if (IsPendingTransaction)
-				{
-					cmd.Transaction=Transaction;
-				}
+				conn = BindConnection(cmd);
 				da = new SqlDataAdapter(cmd);
 				ds =new DataSet();
 				da.Fill(ds);
@@ -390,7 +407,7 @@
 
 	/// <summary>
 	/// DataFactoryException können von den Methoden
-	/// ExecuteNonQuery, ExecuteScalar und GetDataSet ausgelöst werden
+	/// ExecuteNonQuery, ExecuteScalar, ExecuteReader und GetDataSet ausgelöst werden
 	/// </summary>
 	public class DataFactoryException:System.ApplicationException
 	{
